When the money template cannot be loaded, preparing the drop pool reports failure the first time, but any later attempt reports success even though nothing was bound or preloaded. An empty pool is also left attached to the manager's object. A failed preparation should leave nothing behind, keep reporting failure while the template is missing, and work normally once it can be loaded.

_TryPrepareObjectPool uses _moneyPool being null as its sign that preparation still has to happen. Inside that branch, though, the first thing it does is add the ObjectPool component and store it in the field, and only then does it ask ResourceManager for RunGame/Templates/MoneyTemplate. If that load fails, the method returns false with _moneyPool already set. From then on the field claims a prepared pool, while BindPrefab and PreloadObjects have never run.

Take a template that is missing on two successive calls. Today the first call returns false and the second skips the whole branch and returns true, which is simply wrong. If the template becomes loadable between the calls, the second call still returns true, but no prefab is bound and none of the ten instances exist, so the manager never recovers. With the new order the first case gives false both times, and in the second case the later call loads the template, adds the component, binds the prefab, preloads ten objects and returns true with a usable pool.

The same stale field weakens _MakeMoney. Its null check is meant to stop a spawn when there is no pool, but after a failed load the check passes and TryAllocObject is called on a pool with no prefab. How ObjectPool reacts to that is its own affair; it probably returns false, but that still has to be checked, and this class should not depend on it. Once the field stays null after a failure, the existing guard returns null by itself, so I only want a comment there saying what a null pool means.

I prefer loading first over cleaning up afterwards. Destroying the component and resetting the field in the failure branch would also work, but it creates something only to throw it away, and Unity defers Destroy to the end of the frame, so a quick retry could briefly see two pools on the object. A separate prepared flag would be a second piece of state to keep in step with the field. Loading before creating keeps one rule: a non-null _moneyPool has had its template found. Turning the condition into an early return also keeps the guard against adding a second ObjectPool, and on a successful first call the component is still added, bound and preloaded in the same sequence, just after the load.

The one extra effect is that each call after a failure attempts the load again instead of returning at once, which is what a retry should do. A test should pin down that with a missing template two calls both report failure and no ObjectPool component is on the object, that MakeDropMoney then spawns nothing, and that a call made after the template becomes available succeeds with exactly one ObjectPool. A repeated call after success should still leave just that one component.

@@ -76,18 +76,23 @@
         private bool _TryPrepareObjectPool()
         {
             // The null check keeps repeated calls from adding a second ObjectPool component.
-            if(null == _moneyPool)
+            if(null != _moneyPool)
             {
-                _moneyPool = gameObject.AddComponent<ObjectPool>();
-                GameObject moneyTemplatePrefab;
-                if(false == BehaviourSingleton<ResourceManager>.Instance.TryLoadPrefab("RunGame/Templates/MoneyTemplate", out moneyTemplatePrefab))
-                {
-                    return false;
-                }
-                _moneyPool.BindPrefab(moneyTemplatePrefab);
-                // Creates ten instances up front.
-                _moneyPool.PreloadObjects(10);
+                return true;
             }
+
+            // The template is loaded before the pool is created, so a failed load leaves
+            // _moneyPool null and a later call tries again.
+            GameObject moneyTemplatePrefab;
+            if(false == BehaviourSingleton<ResourceManager>.Instance.TryLoadPrefab("RunGame/Templates/MoneyTemplate", out moneyTemplatePrefab))
+            {
+                return false;
+            }
+
+            _moneyPool = gameObject.AddComponent<ObjectPool>();
+            _moneyPool.BindPrefab(moneyTemplatePrefab);
+            // Creates ten instances up front.
+            _moneyPool.PreloadObjects(10);
             return true;
         }
         public void MakeDropMoney(int money, Vector3 dropPos, float speed)
@@ -107,6 +112,8 @@
         }
         DropController _MakeMoney()
         {
+            // The pool is null until the template has been loaded, so nothing spawns before
+            // that or after a failed load.
             if(null == _moneyPool)
             {
                 return null;
